The code that turns a time spent into a readable bin label spells out the same rounding and label layout twice, once for seconds and once for minutes, in two different forms. A change to one can easily miss the other, and analytics reports group on these texts. Have that rule stated once, with every label staying exactly as it is today.

GetTimeSpentBin has two branches that do the same job. Below 60 it rounds down to a multiple of 10 and formats a lower bound, an upper bound and the word seconds. From 60 up it divides by 60, rounds down to a whole minute and formats the same three pieces with the word minutes. The rule is identical, but it is written differently each time: the seconds branch multiplies the floor back by 10, while the minutes branch has no visible width because its width is 1. The number 10 also appears three times in the seconds branch, so changing the bin width means getting all three right.

What really differs between the branches is the amount, the bin width and the unit word. I put the rounding and the format string into one private helper, FormatTimeBin, which takes those three values, and leave GetTimeSpentBin to decide only which unit applies. The timeSpentBin local, which starts empty and is always overwritten, then has no purpose, and each case can return directly. A table of thresholds and widths would be another way, but with just two ranges it would be more machinery than the method it replaces. The helper is private and static because it uses no state of the manager and nobody outside needs it.

For 37.5 the present lines compute floor(3.75), which is 3, multiply by 10 and give "30-40 seconds". The new lines pass 37.5 with a width of 10 and do the same arithmetic, so the label is the same. For 125 the present lines take the floor of about 2.08 and give "2-3 minutes". The new lines pass 125 / 60 with a width of 1; dividing and multiplying by 1 leaves the float untouched, so the floor is again 2 and the upper bound 3.

The boundary needs care. The comparison stays timeSpent < 60, so 59.9 still gives "50-60 seconds" and exactly 60 gives "1-2 minutes". A negative time is odd input, but it also comes out unchanged: -5 floors to -1 and reads "-10-0 seconds" before and after. I leave that alone, since altering a label would split the reported data. The division has to stay in float; timeSpent is a float, so dividing by the int width does not truncate before the floor.

The signature of GetTimeSpentBin stays the same, so callers have nothing to adapt. The existing tests already expect "30-40 seconds" for 37.4 and "2-3 minutes" for 125, which covers one value in each range. The values worth adding are those at the edges: 0 for "0-10 seconds", 10 for "10-20 seconds", 59.9 and 60 on either side of the switch, and 120 for "2-3 minutes". Those would catch a wrong width or a shifted comparison, the two mistakes this kind of restructuring could make.

@@ -122,23 +122,16 @@
 
 	public string GetTimeSpentBin(float timeSpent)
 	{
-		string timeSpentBin = string.Empty;
 		// Example: 37.5 gives floor(3.75)=3, so "30-40 seconds"; 125 gives floor(2.08)=2, so "2-3
 		// minutes".
 		if(timeSpent < 60)
 		{
 			// first bin is 0-60 seconds in 10-second increments...
-			int timeSpentLowerBound =  (int) (10 * Mathf.Floor(timeSpent / 10));
-			timeSpentBin = string.Format("{0}-{1} seconds", timeSpentLowerBound, (timeSpentLowerBound + 10));
-		}
-		else
-		{
-			// ...after a minute, bin one minute at a time
-			int minutes = (int) Mathf.Floor(timeSpent / 60);
-			timeSpentBin = string.Format("{0}-{1} minutes", minutes, (minutes + 1));
+			return FormatTimeBin(timeSpent, 10, "seconds");
 		}
 
-		return timeSpentBin;
+		// ...after a minute, bin one minute at a time
+		return FormatTimeBin(timeSpent / 60, 1, "minutes");
 	}
 
 	public void AddSessionParameters( Dictionary<string, object> _params )
@@ -164,6 +157,15 @@
 		// Firebase receives it as an integer.
 		_params.Add(AnalyticsStrings.timestamp,DateTime.UtcNow.Ticks);
 	}
+
+	// Builds the label of the bin that amount falls in. Bins are binSize units wide and start at
+	// a multiple of binSize; the label gives the lower bound, the upper bound and the unit.
+	private static string FormatTimeBin(float amount, int binSize, string unit)
+	{
+		int lowerBound = (int) (binSize * Mathf.Floor(amount / binSize));
+		int upperBound = lowerBound + binSize;
+		return string.Format("{0}-{1} {2}", lowerBound, upperBound, unit);
+	}
 	#endregion
 
 
